Migrated contact notes are hard to tell apart when the source note has no real subject. A note with a null subject arrives titled "(No subject)", and one with an empty or whitespace-only subject arrives with that blank title, even though its text usually says what it is about.

Give such notes a short, readable plain-text title taken from the opening line of their own text, free of markup and kept to 80 characters at most. Use "(No subject)" only when there is no readable text either. Subjects that contain something must arrive exactly as they do today, and the description must stay complete.

The subject of a migrated note is decided by a single expression, `Input.Subject ?? "(No subject)"`. It answers only one question, whether the value is null. Every null subject gets the same literal, and everything else passes through, including an empty string or a few spaces. The comment above it says as much, so this is known behaviour, but it leaves two kinds of poor title in the target: a run of identical placeholders and a run of blanks.

The material for a better title is already at hand. One line further down, the description is filled from `Input.Note`, and that field is the body a person would open to find out what the note is about. When the subject says nothing, the opening line of the body is the natural stand-in. That keeps the fix inside this mapping, with no further request and no new option.

The smallest step would be to swap the null test for `string.IsNullOrWhiteSpace`. That removes the blank titles but only turns them into more copies of "(No subject)", so a contact with ten such notes still shows ten rows nobody can tell apart. I want the test widened and the fallback made useful, with the literal kept as the last resort.

The body can't be used raw. The call to `TextMember.FromHtmlOrText` tells me the field holds either HTML or plain text. I could try to read plain text back from the `TextMember`, but I don't know that it offers that, and I would have to check it first. A title needs far less than a full conversion, so a few regular expressions plus `WebUtility.HtmlDecode` from the standard library are enough. They never touch the description, which still receives the untouched `Input.Note`.

The order of the steps matters. Comments, scripts and styles go first together with their content, otherwise a style rule could become the title. Block tags such as `p`, `div`, `li` and `br` then turn into line breaks, so that a heading and the list after it don't run together. The remaining inline tags vanish without leaving a space, which keeps a partly bold word whole. Entities are decoded last, so an escaped `&lt;b&gt;` that the author wanted to show stays as text and is not stripped as a tag.

Take a note with an empty subject and the body `<p>Called about renewal &amp; pricing</p><p>Wants a quote by Friday</p>`. Today the subject is the empty string, because `??` lets it through, and with a null subject it is "(No subject)". With the new method both give "Called about renewal & pricing": the paragraph tags become breaks, the first piece is blank and skipped, and the second is the first line with anything in it. A note whose subject is "Renewal" gives "Renewal" before and after.

Length needs a bound, since a plain text note may be one long paragraph. I settle on 80 characters including the ellipsis, which is my own choice for a readable title and not a limit I know of in the target. The cut prefers the last space that fits, but only if it lies at index 40 or later, so that one early space before a very long word doesn't leave a stub. A line of 100 letters without any space becomes its first 79 letters plus the ellipsis, exactly 80. If that hard cut would split a surrogate pair, it moves back by one. The bound applies only to built titles; a long subject from the source is returned as it is.

Plain text with angle brackets deserves care. The tag pattern demands a letter straight after the bracket or slash, so "budget < 500" survives. Something like `<name>` typed into a plain text note would be lost from the title, though not from the description, and I accept that. A raw newline inside an HTML paragraph also ends the line, which at worst gives a shorter title. If the body is null, is empty, or holds nothing but an image or a non-breaking space, no line has content and the result is "(No subject)".

Callers will notice one thing: notes with a null or blank subject get a different title. In particular, a blank subject over an empty body now gives "(No subject)" where it used to stay blank. That is intended, since a blank title helps nobody. The id, date, parent, and creator and updater references keep their present expressions, and so does the serialized source content, so the original subject can presumably still be read there. The comment that describes the null-only rule becomes false and has to be reworded.

The method relies on `Note` being a string, which the existing `FromHtmlOrText` call makes very likely and the compiler will settle. The patterns are static fields, so they are built once for the class instead of once per note.

Tests should pin a filled subject with surrounding spaces coming through unchanged, then null, empty and whitespace subjects over the HTML body above. They should also cover a body that opens with a style block, one holding only `&nbsp;`, and a null body. For length, lines of exactly 80 and of 81 characters fix the boundary, and an unbroken 100-letter line fixes the hard cut. One case should also confirm that a shortened title leaves the description whole.

@@ -3,7 +3,8 @@
  * contact. GetItemsAsync exposes the injected Cache query as the record stream. ConvertItemAsync
  * yields at most one frame per note, and only when the contact-note include option is enabled.
  * Each frame keeps the note text, its date, the client it belongs to and the users who created and
- * last updated it.
+ * last updated it. A note that arrives without a usable subject is given one built from the
+ * opening line of its text.
  */
 using T_Input = UniversalMigrator.Connectivity.ZenleVik.NoteJson;
 using T_Output = UniversalMigrator.Storage.NotePacket;
@@ -18,9 +19,11 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Extensions;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZenleVik;
 using UniversalMigrator.Common.ZenleVik.Agents;
@@ -41,6 +44,26 @@
         /// </summary>
         public required T_ApiQuery Cache { protected get; init; }
 
+        /// <summary>
+        /// Upper bound, ellipsis included, for a subject built from the note text. A Subject sent
+        /// with the note is never shortened.
+        /// </summary>
+        private const int MaxBuiltSubjectLength = 80;
+
+        // Comments, scripts and styles are dropped together with their content.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline );
+
+        // Tags that start or end a visible line.
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(br|p|div|ul|ol|li|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase );
+
+        // A letter must follow the bracket, so "a < b" in a plain text note survives.
+        private static readonly Regex AnyTag = new Regex( @"</?[a-z][^>]*>", RegexOptions.IgnoreCase );
+
+        private static readonly Regex Whitespace = new Regex( @"\s+" );
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(
             T_Input Input,
             QueryExtractorInputContext  InputContext)
@@ -53,8 +76,8 @@
                 // missing parent is left to GetLeadPersonCompanyId.
                 var contact_id = GetLeadPersonCompanyId(Input.Client?.Id);
 
-                // A null Subject becomes the literal "(No subject)", while an empty string is
-                // kept, since ?? replaces only null. The parent id is tagged with the
+                // A filled Subject is kept as sent, while a missing or blank one is built from
+                // the note text by GetNoteSubject. The parent id is tagged with the
                 // ContactPacket table even though it comes from the client field. The creator and
                 // updater ids both go through GetUserId before being wrapped as user references.
                 yield return new Frame< T_Output >
@@ -62,7 +85,7 @@
                      Original =
                     {
                         Id            = id,
-                        Subject       = Input.Subject ?? "(No subject)",
+                        Subject       = GetNoteSubject(Input),
                         Description   = TextMember.FromHtmlOrText(Input.Note),
                         Date =  Input.Date ,
                         Parent        = PolymorphicIds.From( contact_id, MigrationDbContextTables.ContactPacket ),
@@ -95,5 +118,55 @@
         {
             return Cache;
         }
+
+        /// <summary>
+        /// Returns the Subject unchanged when it has content, otherwise the first readable line of
+        /// the note text, and "(No subject)" when there is no such line.
+        /// </summary>
+        private static string GetNoteSubject( T_Input Input )
+        {
+            if ( !string.IsNullOrWhiteSpace(Input.Subject) )
+            {
+                return Input.Subject;
+            }
+
+            // Entities are decoded last, so escaped markup is kept as text and not stripped.
+            var text = HiddenMarkup.Replace(Input.Note ?? string.Empty, " ");
+            text = BlockTag.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            foreach ( var line in text.Split('\n') )
+            {
+                var subject = Whitespace.Replace(line, " ").Trim();
+                if ( subject.Length > 0 )
+                {
+                    return ShortenSubject(subject);
+                }
+            }
+
+            return "(No subject)";
+        }
+
+        private static string ShortenSubject( string Text )
+        {
+            if ( Text.Length <= MaxBuiltSubjectLength )
+            {
+                return Text;
+            }
+
+            // Cut at a space unless that would throw away more than half of the room.
+            var end = Text.LastIndexOf(' ', MaxBuiltSubjectLength - 1);
+            if ( end < MaxBuiltSubjectLength / 2 )
+            {
+                end = MaxBuiltSubjectLength - 1;
+                if ( char.IsHighSurrogate(Text[end - 1]) )
+                {
+                    end--;
+                }
+            }
+
+            return Text.Substring(0, end) + "\u2026";
+        }
     }
 }
